The scale animations are meant to grow and shrink a view about its centre, but the centre is worked out from a wrap content measurement, even when the view is already laid out at another size. A view stretched to fill its parent therefore scales about a point near its top left and slides sideways as it goes. Scaling in, scaling out and scaling between two values should all use the true centre of a view that has a current layout. Views without one should keep being measured as they are today.

All three methods, ScaleIn, ScaleOut and ScaleFromTo, prepare the view the same way. They call ClearAnimation, then Measure with ViewGroup.LayoutParams.WrapContent for both dimensions, and then set PivotX and PivotY to half of MeasuredWidth and MeasuredHeight. The aim, as the comment in ScaleIn says, is that the view scales about its centre. That only holds if the measured size is also the size the view is drawn at.

The cause is that those two sizes are different things. Measure with wrap content asks how big the view would like to be for its content. The size on screen is settled by the parent during layout, which may stretch the view to fill a row, give it a fixed size or share out leftover space. Width and Height hold that result, and none of the three methods looks at them. So the pivot is right for views that wrap their content and wrong for most others.

Take a view laid out at 1000 by 200 whose content needs only 300 by 120. Today the pivot lands at 150, 60. Halfway through, at scale 0.5, the view covers 75 to 575 horizontally, when a centred scaling would cover 250 to 750, so it visibly drifts to the left. With the laid out size the pivot becomes 500, 100 and the view covers 250 to 750 at that scale. A view laid out at 300 by 120 with the same content gets 150, 60 both ways, so views that were already right do not move.

I cannot simply replace the measured size with Width and Height everywhere. Before its first layout a view reports 0 for both, and half of that would put the pivot in the top left corner, which is worse than the present result. Scaling in a view that has just been created is an ordinary use, so measuring has to stay as the fallback whenever either dimension is 0.

There is a second case for the fallback. If a layout has been requested but has not run yet, for example because the text has just changed, Width and Height still describe the old size. A wrap content view in that state is measured at its new size today, and switching to the stale width would make it worse. Checking IsLayoutRequested keeps the present result there. A stretched view with a layout pending still gets the approximate pivot it gets now. Following the layout while the animation runs would cover that too, but it needs a listener with its own clean-up, and I do not think this fix warrants it.

Since the three methods need the same decision, I put it in one private helper, CentrePivot, and have each of them call it right after ClearAnimation. Repeating the condition three times would invite the copies to drift apart. The arguments passed to Measure stay exactly as they are: layout constants are an odd thing to pass as measure specs, but changing them could alter the fallback size, and that is a separate matter.

One side effect goes away. For a view with a current layout, Measure is no longer called, so its MeasuredWidth and MeasuredHeight keep the values from the last layout pass instead of being overwritten with the wrap content size. That is probably welcome, as nothing in the scaling itself needs them afterwards. The public signatures are unchanged, and the header comment has to be reworded because it says every method measures the view.

A test should lay out a view at 1000 by 200 with smaller content, call each of the three methods and expect a pivot of 500, 100. It should also check a view that was never laid out, and one with a layout request pending, and expect half the measured size for both. A wrap content view with a finished layout should get the same pivot as before.

@@ -1,7 +1,8 @@
 /*
  * Scales views in, out or between two scales about their centre, using property animators that
  * change ScaleX and ScaleY together on a decelerating curve. Each method clears any running view
- * animation, measures the view to place the pivot at its centre, sets the starting scale at once
+ * animation, places the pivot at the centre of the view's laid out size, or of its measured size
+ * when it has no current layout, sets the starting scale at once
  * and starts the set after the given delay. Scaling down to zero ends with the view Invisible,
  * which keeps its layout space. Optional callbacks run when the set ends.
  */
@@ -20,11 +21,7 @@
 
             view.ClearAnimation();
 
-            view.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-            // The pivot is half the measured size, so the view scales about its centre.
-            view.PivotX = view.MeasuredWidth * 0.5f;
-            view.PivotY = view.MeasuredHeight * 0.5f;
+            CentrePivot(view);
             var animSet = new AnimatorSet();
             animSet.SetDuration(duration);
             animSet.StartDelay = delay;
@@ -58,10 +55,7 @@
 
             view.ClearAnimation();
 
-            view.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-            view.PivotX = view.MeasuredWidth * 0.5f;
-            view.PivotY = view.MeasuredHeight * 0.5f;
+            CentrePivot(view);
             var animSet = new AnimatorSet();
             animSet.SetDuration(duration);
             animSet.StartDelay = delay;
@@ -94,10 +88,7 @@
 
             view.ClearAnimation();
 
-            view.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-            view.PivotX = view.MeasuredWidth * 0.5f;
-            view.PivotY = view.MeasuredHeight * 0.5f;
+            CentrePivot(view);
             var animSet = new AnimatorSet();
             animSet.SetDuration(duration);
             animSet.StartDelay = delay;
@@ -123,6 +114,27 @@
             };
             animSet.Start();
         }
+
+
+        // The pivot is half the size the view is drawn at, so the view scales about its centre.
+        // The parent may have laid the view out larger or smaller than its content needs.
+        private static void CentrePivot(View view)
+        {
+            float width = view.Width;
+            float height = view.Height;
+
+            // Without a layout the size is still 0, and with a layout pending it is out of date.
+            // The wrap content size is the best estimate in both cases.
+            if (width == 0 || height == 0 || view.IsLayoutRequested)
+            {
+                view.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                width = view.MeasuredWidth;
+                height = view.MeasuredHeight;
+            }
+
+            view.PivotX = width * 0.5f;
+            view.PivotY = height * 0.5f;
+        }
     }
 
 }
